A layout render run can go wrong without the user learning what happened. If the size of the base image cannot be read, generation carries on with a made-up size, so the room boxes may land in the wrong place. If the upload copy cannot be prepared, nothing handles it. If the returned image list is unreadable, the reason is thrown away, and if only some result images download, the missing ones go unmentioned. Stop the run before sending when the base image cannot be used, and tell the user the reason or the number of missing images.

The weak spot that matters most is in doGen, where the pixel size of the base image is read. The two variables start at 1024 by 1024, and when reading throws, the catch block writes a trace line and lets the method go on. The room boxes are then exported against that square. A trace line is of no use to the person at the screen, who gets a render with boxes in the wrong proportions, or a failure much later, and no hint that the picture itself was the trouble.

Take a 3000 by 2000 base image that another program has locked at that moment. Under the present lines the FileStream constructor throws, the variables stay at 1024 and 1024, and ExportRoomCoordsJSON receives a square for a picture whose ratio is 3 to 2. Under the new lines the same exception ends doGen with a message asking for an image, followed by the exception text in brackets. Nothing is exported. For a readable file of that size, both versions pass 3000 and 2000.

I considered keeping the fallback and merely warning. That leaves the user with a task already running on coordinates I know to be guessed, so I prefer to stop. With the catch returning, the 1024 defaults have no purpose, and I declare the two variables without values. The compiler then helps: if anyone later lets the catch fall through, the use of an unassigned variable no longer compiles.

The second gap is the upload copy. ResizeImageByMaxLenAndSave is called bare, so anything it throws, such as a full disk or a picture it cannot decode, escapes from doGen. The cache file has one fixed name that every run overwrites, so a failed write could leave the previous run's picture sitting there. I therefore don't want to catch and continue; I want to catch, report and return, so that an old copy is never sent for a new run.

There is one thing here I still have to check: whether the resize helper reports failure by throwing or swallows it internally. If it swallows, this catch never fires and the helper needs its own attention. I don't delete the cached file beforehand, because a user could conceivably have picked that very file as input. For both early exits I use MessageBoxUtils.Error directly rather than handleGenError, since the busy state probably begins only once the request data is complete. That ordering is also worth confirming while testing.

The third gap is in queryTask. The text of msg.outputs goes through JArray.Parse inside a try whose catch is empty. Falling back to the single msg.output field is sensible and I keep it, because a reply may well carry a usable image there. What is wrong is that when the fallback finds nothing either, the user is told only that no image was generated, although the reply did contain something that could not be read.

For example, if msg.outputs holds {"a":1}, JArray.Parse throws because the text is an object and not an array. Today imageUrls stays empty, and with an empty msg.output the message is the plain Cloud_NoImageGenerated text. With my lines the parser's message is kept in outputsError and appended to that text. If msg.output does hold a URL, the run proceeds as before and the failure only reaches the trace. An empty msg.outputs never enters the try, so outputsError stays null and the message is unchanged. I keep the reply itself out of the trace and write only the exception message.

The fourth gap is a partly failed download. The last callback decides the outcome by asking whether resultImagePaths has any entries at all. With three URLs and one failure, total is 3 and the list holds 2 paths, so the run counts as a success and nobody mentions the third image. I compute the shortfall once at that point, as total minus the number of saved paths, which gives 1, and the user then sees the download-failed text with 1/3 after it.

Subtracting is simpler than a separate failure counter, because the list already records every success and each callback has been counted by then. I take the number before anything is shown and place the message after the attempt to save the cloud history record. A message box may well block, and I don't want the record of the good images to wait on someone pressing OK. A full success gives a shortfall of 0 and no message. This is a notice about a run that otherwise worked, so it has no need to go through handleGenError.

All of these messages need a general text plus a particular reason, so a small private helper, withDetail, joins them and returns the text untouched when there is no reason. I build on text keys the class can already look up rather than inventing new ones, because a new key would need matching entries in the language resources, and I don't want a message to depend on those. The price is that exception texts appear in whatever language the runtime supplies. That is still better than losing them.

Nothing changes in how the control is called. The host calls doGen without arguments and uses no result, so ending early fits that contract. The visible differences are that an unreadable picture now prevents a run which used to start, that a resize exception becomes a message, that the no-image message can carry a parse reason, and that a partly failed download now gets a message.

A test should pin down four things. With a text file renamed to .jpg as the base image and one box drawn, predictions must not be called and an error must appear. With a resize that throws, the same holds. With an unparseable msg.outputs and an empty msg.output, the message must contain the parse reason, whereas a valid msg.output must still lead to a download. With three URLs, one failure must give 1/3, and three successes must give no message.

@@ -225,8 +225,8 @@
             }
 
             // 读取原图真实尺寸
-            int imgPixelWidth = 1024;
-            int imgPixelHeight = 1024;
+            int imgPixelWidth;
+            int imgPixelHeight;
             try
             {
                 // FileShare.Read lets other readers open the file while its size is read; the
@@ -240,8 +240,13 @@
             }
             catch (Exception ex)
             {
-                // A failed read only logs, and generation goes on with the fallback size.
+                // Without the real size the box coordinates would be wrong, so the run stops here
+                // and the user is asked for a usable image.
                 Trace.WriteLine("读取图片尺寸失败: " + ex.Message);
+                MessageBoxUtils.Error(withDetail(
+                    LanguageManager.GetString("Cloud_SelectConstraintImage"),
+                    ex.Message));
+                return;
             }
 
             // Box coordinates are exported against the original file's pixel size, not against the
@@ -264,8 +269,21 @@
             // The same cache file name is used on every run, so each run overwrites the previous
             // upload copy.
             string file_path = tempPath + "\\temp_layout_render.jpg";
-            // 长边限制 2048px
-            ImageUtils.ResizeImageByMaxLenAndSave(selected_upfile, 2048, file_path);
+            try
+            {
+                // 长边限制 2048px
+                ImageUtils.ResizeImageByMaxLenAndSave(selected_upfile, 2048, file_path);
+            }
+            catch (Exception ex)
+            {
+                // The cache may still hold the copy of an earlier run, so nothing is sent when the
+                // new copy could not be written.
+                Trace.WriteLine("生成上传图片失败: " + ex.Message);
+                MessageBoxUtils.Error(withDetail(
+                    LanguageManager.GetString("Cloud_TaskError"),
+                    ex.Message));
+                return;
+            }
             // The image path travels in its own nested _FILE_ dictionary, apart from the plain
             // text fields.
             _FILE_["input_image"] = file_path;
@@ -341,8 +359,10 @@
                     if (!resp.IsError())
                     {
                         // msg.outputs is read as a string and parsed as a JSON array of URLs; a
-                        // parse failure is ignored so the single-output fallback below can apply.
+                        // parse failure does not end the run, so the single-output fallback below
+                        // can apply, but its reason is kept for the error message.
                         string outputsStr = resp.GetString("msg.outputs");
+                        string outputsError = null;
                         var imageUrls = new List<string>();
 
                         if (!string.IsNullOrEmpty(outputsStr))
@@ -357,7 +377,11 @@
                                         imageUrls.Add(url);
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                outputsError = ex.Message;
+                                Trace.WriteLine("解析 msg.outputs 失败: " + ex.Message);
+                            }
                         }
 
                         // When no list was found, the singular msg.output field is used as a
@@ -375,7 +399,11 @@
                         }
                         else
                         {
-                            handleGenError(LanguageManager.GetString("Cloud_NoImageGenerated"));
+                            // Adds the parse failure, if there was one, so an unreadable reply can
+                            // be told apart from an empty one.
+                            handleGenError(withDetail(
+                                LanguageManager.GetString("Cloud_NoImageGenerated"),
+                                outputsError));
                         }
                     }
                     else
@@ -420,10 +448,11 @@
                         // 如果这是最后一张图，才检查并重置
                         downloaded++;
                         // Only the last callback to finish decides the outcome; for example, with
-                        // 3 URLs and 1 failure, the third callback sees 2 paths and shows the
-                        // first one.
+                        // 3 URLs and 1 failure, the third callback sees 2 paths, shows the first
+                        // one and then reports 1/3 as missing.
                         if (downloaded >= total)
                         {
+                            int failed = total - resultImagePaths.Count;
                             if (resultImagePaths.Count > 0)
                             {
                                 currentResultIndex = 0;
@@ -466,6 +495,15 @@
                                 {
                                     Trace.WriteLine("⚠ LayoutRender 云端历史同步失败: " + ex.Message);
                                 }
+
+                                // Comes last, so the message box cannot hold up the history
+                                // records of the images that did arrive.
+                                if (failed > 0)
+                                {
+                                    MessageBoxUtils.Error(withDetail(
+                                        LanguageManager.GetString("Cloud_DownloadFailed"),
+                                        failed.ToString() + "/" + total.ToString()));
+                                }
                             }
                             else
                             {
@@ -517,6 +555,13 @@
             // Wraps forward; with 3 results, going forward from index 2 gives index 0.
             if (currentResultIndex >= resultImagePaths.Count) currentResultIndex = 0;
             showResultAtIndex(currentResultIndex);
+        }
+
+        /// <summary>在提示文本后附加具体原因</summary>
+        private static string withDetail(string msg, string detail)
+        {
+            // Without a detail the message is returned unchanged.
+            return string.IsNullOrEmpty(detail) ? msg : msg + " (" + detail + ")";
         }
 
         private void handleGenError(string msg)
